Temporary register names in operands are matched using the language rules of the machine running the compiler. A name containing an invisible character such as a soft hyphen can therefore pass as a real VAROP_TEMP register, and the outcome can depend on the environment. Matching should be the same everywhere and accept only the exact names, still ignoring case, so that compiled output is reproducible.

GetConfigId decides which bytes an operand covers by testing op.RegisterValue against nine RegisterName members, each with string.Compare and true as the third argument. That overload ignores case, which is wanted, but it also compares under the current culture, which is not. Linguistic comparison is meant for sorting text for people. It gives no weight to certain characters, the soft hyphen among them, and its answer comes from whatever culture data the runtime is using. Register names are identifiers, so neither property belongs here.

Take a RegisterValue of VAROP_TEMP2 followed by U+00AD. Under normal culture data the present comparison with VAROP_TEMP2 returns 0, so the method yields VAROP_TEMP2L and VAROP_TEMP2H for a name that is not the register. With the runtime in invariant globalization mode the same call compares ordinally and falls through to the empty array. With an ordinal comparison that ignores case, the extra character always counts and the result is always empty. A plain varop_temp1h gives VAROP_TEMP1H alone both before and after. I expect earlier parsing to stop most such stray characters, though that still has to be checked; this lookup should not depend on it either way.

I use string.Equals with StringComparison.OrdinalIgnoreCase, because the question is equality, not order. The invariant culture would remove the dependence on the user's locale, but it is still linguistic and would still skip the soft hyphen, so it solves only half the problem. Upper-casing both sides first would add work and another casing rule to choose. Since all nine tests need the same rule, I put it in one small private method, IsNamed, that takes the operand and the RegisterName. That way no single case can drift back to a different comparison. A dictionary keyed by name would also work, but it would restructure a method whose only fault is how it compares.

The order of the cases, the arrays they return and the empty result at the end all stay as they are. A null RegisterValue needs no special handling: string.Compare already reports it as different from a real name, and string.Equals returns false for it, so it still ends at the empty array. None of the nine names contains the letter I, so the well-known Turkish casing trouble does not affect them today; the ordinal rule means a later name containing one would be safe too. The opening comment promises case-insensitive matching, and I extend it to say that the match is ordinal.

A test should pin down the full names, checking that the low half comes before the high half, and the L and H names giving a single entry, each in upper and lower case. It should also check that a name with a soft hyphen appended or embedded gives an empty result. Running those checks under two different current cultures would show that the answer no longer depends on that setting.

@@ -2,7 +2,8 @@
  * Maps an operand that names one of the VAROP temporary registers to the configuration IDs of the
  * bytes it covers, as an extension method on Operand. A full name such as VAROP_TEMP2 yields both
  * halves, low before high, while a name ending in L or H yields only that half. Names are compared
- * case-insensitively, so varop_temp1h matches VAROP_TEMP1H.
+ * case-insensitively by ordinal value, so varop_temp1h matches VAROP_TEMP1H under any culture, and
+ * a name with any additional character, visible or not, matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,42 @@
                 && op.Type != SymbolType.REGISTER_XX)
                 return new ConfigId[0];
 
-            // Each RegisterName is turned into text with ToString, so the comparison uses the enum
-            // member's name.
-            if (string.Compare(RegisterName.VAROP_TEMP1.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP1))
                 return new ConfigId[] { ConfigId.VAROP_TEMP1L, ConfigId.VAROP_TEMP1H };
 
-            if (string.Compare(RegisterName.VAROP_TEMP1L.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP1L))
                 return new ConfigId[] {  ConfigId.VAROP_TEMP1L};
 
-            if (string.Compare(RegisterName.VAROP_TEMP1H.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP1H))
                 return new ConfigId[] {  ConfigId.VAROP_TEMP1H};
 
-            if (string.Compare(RegisterName.VAROP_TEMP2.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP2))
                 return new ConfigId[] { ConfigId.VAROP_TEMP2L, ConfigId.VAROP_TEMP2H };
 
-            if (string.Compare(RegisterName.VAROP_TEMP2L.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP2L))
                 return new ConfigId[] { ConfigId.VAROP_TEMP2L };
 
-            if (string.Compare(RegisterName.VAROP_TEMP2H.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP2H))
                 return new ConfigId[] { ConfigId.VAROP_TEMP2H };
 
-            if (string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP3))
                 return new ConfigId[] { ConfigId.VAROP_TEMP3L, ConfigId.VAROP_TEMP3H };
 
-            if (string.Compare(RegisterName.VAROP_TEMP3L.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP3L))
                 return new ConfigId[] { ConfigId.VAROP_TEMP3L };
 
-            if (string.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0)
+            if (IsNamed(op, RegisterName.VAROP_TEMP3H))
                 return new ConfigId[] { ConfigId.VAROP_TEMP3H };
 
 
             return new ConfigId[0];
         }
+
+        // The RegisterName is turned into text with ToString, so the comparison uses the enum
+        // member's name. It is ordinal because register names are identifiers, not language text.
+        private static bool IsNamed(Operand op, RegisterName name)
+        {
+            return string.Equals(name.ToString(), op.RegisterValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
